The equity-ratio double property treats NaN as different from NaN. Whenever a recalculation writes NaN over a stored NaN, the setter raises change notifications and the entity is marked modified, even though nothing changed. In a batch of recalculated rows, this is wasted tracking work and probably leads to needless updates. Rewriting NaN over NaN should count as no change. Every other value should keep its current behaviour.

The Equityratiost setter guards its work with the lifted comparison `_Equityratiost != value`. For nullable doubles, null against null counts as equal and two numbers are compared with the ordinary operator. That operator never considers NaN equal to anything, itself included. The comment above the property already admits this: every NaN assignment raises ReportPropertyChanging and ReportPropertyChanged. A ratio with a zero or missing denominator typically comes out as NaN, so the same rows yield NaN again on every recalculation. Each of those assignments goes through change tracking and marks the property modified. On a tracked entity that probably means an UPDATE at save time for a value that never moved. The cost scales with the number of rows recomputed, which is why it matters on this path.

I want a comparison that matches the lifted operator everywhere except NaN. double.Equals(double) does exactly that: it returns the same as == for ordinary numbers and for 0.0 against -0.0, and it also returns true for NaN against NaN. I wrap it in a small private static helper, IsSameRatio. The helper first checks that both sides agree on HasValue, then compares the values with double.Equals. The setter calls it in place of !=. The code itself suggests another route, calling Equals(object) on the nullable field. That boxes the incoming value on every assignment, which works against the goal. The static Nullable.Equals would also be correct. I prefer a named helper because it puts the NaN rule in one documented spot for the class's only double property.

Examples under the present lines. With a stored NaN, assigning NaN makes the condition true, so both notifications fire and the field is rewritten with the same NaN. Assigning 0.25 over 0.25 skips, and null over null skips. Under the new lines, NaN over NaN returns true from IsSameRatio and nothing happens. The other two cases behave exactly as before. Null over 0.25 and 0.25 over null still differ in HasValue, so they still report. So does 0.3 over 0.25.

No other setter needs this. The remaining numeric columns are longs or DateTimes, where != is already exact, and the strings use ordinary string equality. The Equityratiost comment currently describes the NaN behaviour as a fact of the setter, so I rewrite it to say that NaN over NaN is now treated as no change. The public surface stays the same: the property name, type and mapping attributes are untouched, and the helper is private.

A test should create an entity, set Equityratiost to double.NaN, and attach a PropertyChanged handler. Setting NaN again must not fire the handler. Setting 0.5 must fire it once. Setting null after that must fire it once more. A further check should confirm that assigning -0.0 over 0.0 still does not fire, so the old equality is kept for signed zeros.

@@ -272,8 +272,8 @@
 
         /// <summary>
         /// Equityratiost is a double while Equityratio is a long, so fractional ratios survive only
-        /// in Equityratiost. If NaN is assigned, the != check never sees it as equal, so every
-        /// assignment raises change notifications.
+        /// in Equityratiost. Assigning NaN over a stored NaN counts as no change, so repeated
+        /// recalculations that keep yielding NaN raise no change notifications.
         /// </summary>
         private Nullable<double> _Equityratiost;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -286,7 +286,7 @@
             }
             set
             {
-                if (_Equityratiost != value)
+                if (!IsSameRatio(_Equityratiost, value))
                 {
                     ReportPropertyChanging("Equityratiost");
                     _Equityratiost = StructuralObject.SetValidValue(value);
@@ -602,6 +602,20 @@
             }
         }
     
+        /// <summary>
+        /// Equality test for the Equityratiost setter. It agrees with the lifted == for every value
+        /// except NaN, which double.Equals treats as equal to itself, so a NaN written over a NaN
+        /// is not reported as a change.
+        /// </summary>
+        private static bool IsSameRatio(Nullable<double> current, Nullable<double> proposed)
+        {
+            if (current.HasValue != proposed.HasValue)
+            {
+                return false;
+            }
+            return !current.HasValue || current.Value.Equals(proposed.Value);
+        }
+
     /// <summary>
     /// Read-only and computed on each read; it has no mapping attributes, so it is never stored. It
     /// returns CheckRatingOk only when both values are non-empty and equal by the ordinal,
